The ICM tests change the global payout table and never put it back. Each test overwrites `ICM.Payouts`, and the test about busted players leaves it as an empty array. Any later test in the run that computes dollar equity therefore silently gets chip equity instead, and the result depends on which test happened to run last. Each ICM test should start from the same known payouts, and the payouts that were in place before the test should be restored once it finishes. A check should prove that the restore happens.

Today every test in `IcmTests` starts by assigning `ICM.Payouts = new double[] { 50, 30, 20 }` and then calls `ICM.ComputeDollarEquity`. `Payouts` is static, so these assignments change state shared by the whole test assembly. The last test, `ABustedPlayerGetsTheLastPlaceOnlyWhenItPaysAndNoPayoutsMeansChips`, ends by setting `ICM.Payouts = new double[0]` and asserting that a 2000-chip stack is worth 2000. After that test the payouts stay empty for the rest of the run.

This is a bug in the tests, not in `ICM`. Suppose another test class uses the default payouts, which is probably the case for anything exercising player decisions through ICM. If it runs after this class, it sees an empty payout table and `ComputeDollarEquity` falls back to chips. If it runs before, it sees the real table. The outcome then depends on ordering that xUnit does not guarantee, and that kind of failure is very hard to trace back to this file.

Within `IcmTests` itself the tests survive only because each one resets the payouts in its first line. That is fragile too. A new test that forgets the line inherits whatever the previous test left behind, for example the empty array.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to fix this. The constructor remembers the current `ICM.Payouts` and installs the standard `{ 50, 30, 20 }` table, and `Dispose` writes the remembered value back.

A try/finally in the one test that empties the payouts would also work, but it only protects that test and repeats itself as soon as another test needs different payouts. Moving the setup into the constructor also removes the duplicated assignment from the first two tests and the top of the third. Those lines only set state and never check anything, so no assertion is lost.

I write `System.IDisposable` in full so the using block stays as it is. The saved field is typed `double[]`, which matches the arrays assigned to `ICM.Payouts` everywhere in this file. It is probably the property's declared type, but that still has to be checked against `ICM`. If nothing was ever assigned, the saved value may be null, and restoring null is exactly the right behaviour: the test then leaves things as it found them.

The expected numbers do not change. For stacks 5000/3000/2000 the constructor installs the same 50/30/20 table the test used to set itself, so player 0 still gets 38.39, player 1 gets 32.75 and player 2 gets 28.86. The busted-player test still sets the empty table partway through, so the final assertion still sees chip equity and returns 2000 for index 1.

What changes is what happens after that last assertion. Today `ICM.Payouts` stays at an empty array. With the fix, `Dispose` sets it back to whatever it held before the test instance was created. The next test anywhere in the run that reads the payouts sees the pre-test value instead of `new double[0]`.

The restore itself should be pinned down by a test. The new fact first asserts that the constructor installed `{ 50, 30, 20 }`. It then empties the payouts, calls `Dispose` directly and asserts with `Assert.Same` that the exact original object is back. `Assert.Same` is stricter than comparing contents, because restoring means putting back the same instance. xUnit calls `Dispose` a second time after the test, which only repeats the same assignment and is harmless.

Cross-class parallelism remains a possible concern. This fix does not stop another class from reading the payouts while an ICM test is running. It does stop the lasting corruption that outlives the class, which is the defect actually present in these lines.

@@ -6,12 +6,37 @@
 
 namespace BradeBex.Tests
 {
-    public class IcmTests
+    public class IcmTests : System.IDisposable
     {
+        // ICM.Payouts is shared by every test in the run, so each test starts from the same
+        // payouts and whatever the payouts were before the test is put back afterwards.
+        private readonly double[] originalPayouts;
+
+        public IcmTests()
+        {
+            originalPayouts = ICM.Payouts;
+            ICM.Payouts = new double[] { 50, 30, 20 };
+        }
+
+        public void Dispose()
+        {
+            ICM.Payouts = originalPayouts;
+        }
+
+        [Fact]
+        public void EachTestStartsFromTheSamePayoutsAndDisposingPutsTheOldOnesBack()
+        {
+            Assert.Equal(new double[] { 50, 30, 20 }, ICM.Payouts);
+
+            ICM.Payouts = new double[0];
+            Dispose();
+
+            Assert.Same(originalPayouts, ICM.Payouts);
+        }
+
         [Fact]
         public void DollarEquitySharesThePayoutsByFinishChancesAndChipEquityIsTheStack()
         {
-            ICM.Payouts = new double[] { 50, 30, 20 };
             int[] stacks = { 5000, 3000, 2000 };
 
             Assert.Equal(38.39, ICM.ComputeDollarEquity(stacks, 0), 2);
@@ -23,7 +48,6 @@
         [Fact]
         public void TiedStacksGetTiedEquityAndTheEquitiesAddUpToThePrizePool()
         {
-            ICM.Payouts = new double[] { 50, 30, 20 };
             int[] stacks = { 2000, 2000, 1000, 1000 };
 
             double[] equities = Enumerable.Range(0, 4).Select(i => ICM.ComputeDollarEquity(stacks, i)).ToArray();
@@ -36,7 +60,6 @@
         [Fact]
         public void ABustedPlayerGetsTheLastPlaceOnlyWhenItPaysAndNoPayoutsMeansChips()
         {
-            ICM.Payouts = new double[] { 50, 30, 20 };
             Assert.Equal(20, ICM.ComputeDollarEquity(new[] { 4000, 2000, 0 }, 2));
             Assert.Equal(0, ICM.ComputeDollarEquity(new[] { 4000, 2000, 1000, 0 }, 3));
 
